The saved blacklist is rewritten in place on every add or remove. If the process dies during that write, the file is left cut short, fails to parse at the next start, and every recorded package is forgotten at once. An interrupted save should never cost the entries that were already saved. If the new contents had been written out completely before the interruption, the next Initialize should use them and finish the save. Adding or removing something that changes nothing should also leave an up-to-date saved file alone. The JSON format and file location must stay as they are.

SyncToFile writes the whole object straight over the saved file with File.WriteAllText. That call empties the existing file before it puts the new text in, so for a short time the only copy on disk is incomplete. A process that stops in that window leaves a file that is empty or ends in the middle of an entry.

LoadBlacklist then makes the loss complete. It parses the file inside a try block, and when JObject.Parse throws it logs the exception and keeps the object that was there before. On a fresh start that object is the empty one from the field initialiser. The program carries on with no entries, and the next add or remove writes that nearly empty map over the damaged file.

This matters more here than in an ordinary settings file. The names AddCandidate and RemoveCandidate suggest that an entry is recorded around a risky step and taken away once it goes well, so the process is probably most likely to die near the moments when this class writes. I infer that from the names and have not confirmed it in the calling code, but the weakness in the write is real either way.

Take a saved map where org.example.a has the shortened hash ab01, and a call that adds org.example.b with cd02. If the process stops after the text has got as far as the opening quote of the first hash, the file today has no closing brace, the parse throws, and the next start knows neither package. The entry for org.example.a had been safe on disk for a long time and is lost only because something else was being added.

The cure is to stop writing into the only good copy. SyncToFile will write the full text to a second file beside the saved one, and only when that write has returned will the second file take the saved file's place. In the same example the saved file still holds org.example.a with ab01 after the interruption, and the fragment sits in the pending file. The next start logs that the fragment does not parse, reads the saved file and finds org.example.a. Only the addition that never finished is missing.

There is a second point at which the process can stop: after the pending file is complete but before it has replaced the saved one. Then the pending file holds both org.example.a and org.example.b while the saved file holds only the first. The newer map is the right one to use, because the caller had asked for that change and the text is whole. So loading looks at the pending file first, adopts it if it parses, and moves it into place at once.

Parsing is a sufficient test of completeness here. The text is a single JSON object, so any cut before the final brace leaves something JObject.Parse rejects, and an empty file is rejected too. I need no checksum or marker, and the saved file keeps exactly the format it has now. A leftover pending file is also never older than the saved one, since a successful replacement consumes it.

I considered keeping a backup of the previous saved file and falling back to it when the main one is unreadable. That still writes into the main file in place, and it would bring old entries back if somebody deletes the saved file to start afresh. Writing aside and then swapping removes the cause instead of repairing the effect, and it leaves no lasting extra file after a normal save.

The swap needs two forms. File.Replace requires its target to exist, and on the very first save there is none, so that case uses File.Move. Both files sit in the same directory, which lets the swap be a rename and not a copy. I am guarding against a process that stops, not against power loss, so I do not force the data to the device; the file lives in /tmp, which probably does not survive a reboot in any case.

Saves that change nothing are worth dropping too. Today RemoveCandidate for a package with no entry, say org.example.c, still rewrites the whole file, and so does AddCandidate with the hash already stored. With the new lines the first leaves the flag true because Remove returns false, the second leaves it true because the stored token equals the new hash, and SyncToFile returns before touching the disk.

That shortcut must not hide a failed save. If a write or swap throws, the exception still reaches the caller as it does now, but the object in memory already has the change. A plain comparison with memory would then treat a retry as having nothing to do. So I keep a flag that is true only when the saved file is known to match, and it is set after the swap, never before. It starts false, and it is also false when the saved file is missing or unreadable, so the first add or remove after that still writes the file as it does today.

For the comparison in AddCandidate I use JToken.DeepEquals and not a cast to string. A hand-damaged file could hold an object as the value for a package, and the cast would throw where the present assignment simply overwrites it. DeepEquals returns false for that and for a missing entry, and the assignment then goes ahead as before. One result I accept is that if something deletes the saved file while the process runs, a call that changes nothing no longer recreates it; the next real change does.

Initialize needs care, because Program calls BlacklistManager.Instance.Initialize() and today a bad file never makes that call throw. It can now move a file, so I catch and log a failure of that step. The recovered entries stay in use, the flag stays false, and the next add or remove tries to save them again. The comments that describe a rewrite after each change, or an empty start when there is no saved file, have to be brought in line as well.

Tests should pin down the files left behind and what a fresh load makes of them: a good saved file beside a truncated pending one gives the saved entries; a complete pending file wins over an older saved one, and also works with no saved file at all; and after either recovery the pending file is gone from its place. One more should check that a repeated add or an unknown remove leaves the saved file's write time alone, and that a retry after a failed save does write.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persisted map from package ID to the MD5 hash of a file, stored as a JSON object in
  * /tmp. Initialize loads the saved map once. AddCandidate and RemoveCandidate change the in-memory
- * object and rewrite the whole file after each change. IsInBlacklist reports a match only when the
+ * object and save the whole map again if that changed anything. A save goes to a pending file
+ * first, which then replaces the saved file, so an interrupted save never damages the last good
+ * one. Initialize completes a replacement that was cut off. IsInBlacklist reports a match only when the
  * stored hash equals the file's current hash.
  */
 using System;
@@ -17,6 +19,8 @@
 	{
 		private static BlacklistManager instance = null;
 		private const string blacklistFile = "/tmp/preview-updater-blacklist.json";
+		// Same directory as blacklistFile, so that replacing the saved file is only a rename.
+		private const string pendingFile = blacklistFile + ".pending";
 
 		public static BlacklistManager Instance
 		{
@@ -33,30 +37,56 @@
 		}
 
 		/// <summary>
-		/// Starts empty, so a lookup made before Initialize, or with no saved file, finds nothing.
+		/// Starts empty, so a lookup made before Initialize, or with nothing saved, finds nothing.
 		/// </summary>
 		private JObject blacklistObj = new JObject();
+
+		/// <summary>
+		/// True only while the saved file is known to hold the same entries as blacklistObj.
+		/// </summary>
+		private bool isSaved = false;
+
+		private JObject ReadMap(string path)
+		{
+			if(!File.Exists(path))
+			{
+				return null;
+			}
+			try{
+				return JObject.Parse(File.ReadAllText(path));
+			} catch(Exception e)
+			{
+				Logger.Error("Exception while parsing " + path + ": " + e.ToString());
+				return null;
+			}
+		}
 
 		private void LoadBlacklist()
 		{
 			Logger.Debug("LoadBlacklist");
 			Logger.Debug("Blacklist File : " + blacklistFile);
 
-			var file = new FileInfo(blacklistFile);
-			if(file.Exists)
+			// A pending file that parses is a complete save that never replaced the saved file,
+			// so it is the newer of the two.
+			var map = ReadMap(pendingFile);
+			if(map != null)
 			{
+				blacklistObj = map;
+				isSaved = false;
 				try{
-					// A missing file leaves the current object as it is; a parse failure is logged
-					// and also keeps the object that was there before.
-					blacklistObj = JObject.Parse(File.ReadAllText(blacklistFile));
+					ReplaceSavedFile();
 				} catch(Exception e)
 				{
-					Logger.Error("Exception while parsing " + blacklistFile + ": " + e.ToString());
+					Logger.Error("Exception while replacing " + blacklistFile + ": " + e.ToString());
 				}
-				if(blacklistObj == null)
-				{
-					blacklistObj = new JObject();
-				}
+				return;
+			}
+			// A missing or unreadable saved file leaves the current object as it is.
+			map = ReadMap(blacklistFile);
+			isSaved = map != null;
+			if(isSaved)
+			{
+				blacklistObj = map;
 			}
 		}
 
@@ -76,11 +106,33 @@
 
 		private void SyncToFile()
 		{
-			// Overwrites the file with the full object on every change, not just the changed
-			// entry.
-			File.WriteAllText(blacklistFile, blacklistObj.ToString());
+			if(isSaved)
+			{
+				return;
+			}
+			// Writes the full object, not just the changed entry. The saved file stays whole
+			// until the new text is complete.
+			File.WriteAllText(pendingFile, blacklistObj.ToString());
+			ReplaceSavedFile();
 		}
 
+		private void ReplaceSavedFile()
+		{
+			// File.Replace needs an existing target, which the first save does not have.
+			if(File.Exists(blacklistFile))
+			{
+				File.Replace(pendingFile, blacklistFile, null);
+			}
+			else
+			{
+				File.Move(pendingFile, blacklistFile);
+			}
+			isSaved = true;
+		}
+
+		/// <summary>
+		/// Loads the saved map, and finishes a save that was cut off before its last step.
+		/// </summary>
 		public void Initialize()
 		{
 			Logger.Debug("Initialize");
@@ -112,6 +164,8 @@
 			Logger.Debug("AddCandidate " + packageId + " / " + filepath);
 
 			var md5 = CalculateMD5(filepath);
+			// Storing the same hash again leaves nothing new to save.
+			isSaved = isSaved && JToken.DeepEquals(blacklistObj[packageId], md5);
 			blacklistObj[packageId] = md5;
 			Logger.Debug("md5 : " + md5);
 			SyncToFile();
@@ -120,7 +174,8 @@
 		public void RemoveCandidate(string packageId)
 		{
 			Logger.Debug("RemoveCandidate " + packageId);
-			blacklistObj.Remove(packageId);
+			// Remove returns false for an unknown package, which leaves nothing new to save.
+			isSaved = !blacklistObj.Remove(packageId) && isSaved;
 			SyncToFile();
 		}
 	}
